Every mushroom trap starts its grow-and-retract loop at the same moment the level loads. Several mushrooms placed side by side therefore rise and fall in lockstep, and a level designer has no way to stagger them into a wave. It should be possible to set, per mushroom in the inspector, how long it stays retracted and silent before its first growth. The default must keep today's immediate start.

Today Start does three things before the loop begins. It darkens the light, stops sound 0 and starts looping sound 1. The loop itself runs from the first FixedUpdate: with shrink false and theSize still at its default of zero, the first step writes a collider of size (0.7, 0), offset (0.01, −0.25) and a sprite position of (0, −1.1), then grows by 0.01 per step. Apart from the direction code taken from the z rotation, whose branches run identical steps, nothing in the class depends on where the trap sits in the level or on any per-instance setting. Two mushrooms that load together therefore run through identical grow, 0.25 s pause, shrink and 2 s pause cycles and stay in phase forever.

I want a per-instance start delay exposed to the inspector, with 0 meaning exactly the current behaviour. The loop already has a gate of sorts in _finish and shrink, but both carry meaning inside the cycle. Overloading them to hold the trap before its first growth would tangle the phase logic. Pre-setting _finish, for instance, does not stop the growth branch at all, because it only guards the hand-off to WaitShrink. A separate _started flag checked at the very top of FixedUpdate is the plain way to freeze everything. A small coroutine in the same style as WaitShrink flips it after WaitForSeconds. I move the part that starts the loop, playing sound 1 and setting _started, into one method. Start calls it directly when there is no delay, and the coroutine calls it when there is one, so both paths do the same thing.

During the delay the trap must neither kill nor sound wrong. The collider still has whatever size the scene gave it until the first FixedUpdate runs. So when a delay is set, Start writes the same retracted shape the first growth step would write: size (0.7, 0), offset (0.01, −0.25 × sens2) and sprite at (0, −1.1 × sens2). With sens2 fixed at 1 these match the i = 0 values exactly, so the first real growth step continues seamlessly. The StopSound(0, 0) call stays in Start so the trap is silent from the beginning, and only PlaySound(1, …) waits. Negative delays fall into the immediate path because the check is startDelay > 0. The file header says Start starts looping sound 1, and with a delay that is no longer true, so that sentence needs to mention the optional delay.

Take two mushrooms with startDelay 0 and 1.1. Under the current lines both write a zero-height collider on the first physics step and reach height above 2 together. Under the new lines the first behaves identically: StartLoop runs inside Start, so _started is true before any FixedUpdate. The second holds a zero-height collider and a dark, silent light for 1.1 s and only then begins growing, staying offset by 1.1 s for every later cycle.

A test should pin down several things. A zero delay reproduces the old first-frame state and sound order, stop 0 then play 1. During a positive delay FixedUpdate leaves the collider and light untouched, and a Player entering the retracted collider area is not killed. After the delay the cycle proceeds with the usual 0.25 s and 2 s pauses.

@@ -1,7 +1,8 @@
 /*
  * Runs a deadly mushroom that grows and retracts its box collider in a loop, moving its sprite and
  * light intensity with it. Start maps the z rotation to a direction code, darkens the light and
- * starts looping sound 1. FixedUpdate grows the collider slowly until its height passes 2.
+ * starts looping sound 1, after an optional startDelay during which the trap stays retracted and
+ * silent. FixedUpdate grows the collider slowly until its height passes 2.
  * WaitShrink then pauses and switches to fast shrinking until the height drops below 0, and a
  * second WaitShrink pauses about 2 s before growing resumes. _finish allows only one pending
  * WaitShrink at a time. Any Player-tagged contact kills the character.
@@ -36,6 +37,12 @@
     private SoundScript soundScript;
     private bool _finish;
     private SoundScriptPerso soundScriptPerso;
+    /// <summary>
+    /// Seconds the trap stays retracted and silent after Start before its first growth. Giving
+    /// neighbouring mushrooms different values keeps them out of step. 0 starts at once.
+    /// </summary>
+    public float startDelay = 0f;
+    private bool _started;
 
     private void Start()
     {
@@ -67,10 +74,38 @@
         soundScriptPerso = GetComponentsInChildren<Transform>()[3].GetComponent<SoundScriptPerso>();
 
         if(soundScriptPerso != null)
-        {
             soundScriptPerso.StopSound(0, 0);
+
+        if (startDelay > 0)
+        {
+            // Holds the trap fully retracted, with the same shape as its first growth step, so
+            // the collider set in the scene cannot kill during the delay.
+            GetComponent<BoxCollider2D>().size = new Vector2(0.7f, 0);
+            GetComponent<BoxCollider2D>().offset = new Vector2(0.01f, -0.25f * sens2);
+            imgTrap.transform.localPosition = new Vector2(0, -1.1f * sens2);
+            StartCoroutine(WaitStart());
+        }
+        else
+            StartLoop();
+    }
+
+    /// <summary>
+    /// Waits startDelay seconds, then starts the grow/shrink loop.
+    /// </summary>
+    IEnumerator WaitStart()
+    {
+        yield return new WaitForSeconds(startDelay);
+        StartLoop();
+    }
+
+    /// <summary>
+    /// Starts looping sound 1 and lets FixedUpdate begin growing.
+    /// </summary>
+    private void StartLoop()
+    {
+        if(soundScriptPerso != null)
             soundScriptPerso.PlaySound(1, -1, 0, false);
-        }
+        _started = true;
     }
 
     private void Update()
@@ -79,6 +114,10 @@
 
     private void FixedUpdate()
     {
+        // Nothing moves until the start delay has passed.
+        if (!_started)
+            return;
+
         // The sens 1/3 and sens 2/4 branches run identical steps.
         if (sens == 1 || sens == 3) {
             if (shrink == false)
